The usage filter in the motorcycle listing accepts only one code at a time. The single exception is the fixed "UK" pair. A search page that wants new and demo bikes together, or any other mix, cannot express that. A value like "N,D" is not recognised, so it quietly drops the usage filter and returns every bike of the dealer. The filter should accept several codes separated by commas, semicolons or bars, and keep a vehicle whose usage matches any of them. Spaces around each code should be ignored. Single codes, including "UK" and "CV", must keep working as they do now.

Today the usage filter goes through MatchMacroUsageCode. It uppercases the whole incoming string and switches on it. Each case other than "UK" and the default returns a lambda that compares the uppercased MacroUsageCode column against one fixed description. "N" gives NUOVO, "U" gives USATO, "K" gives KM ZERO, and so on. "UK" is the one hard-wired combination and ORs USATO with KM ZERO. Anything that is not one of those exact strings falls to the default. The default is a condition that is true for every row, so the filter stops narrowing the result.

That default is the real trouble. A caller who writes "N,D" to mean new or demo gets no error. They get every vehicle of the dealer, which looks like a working filter that happens to match a lot. The switch matches the raw string, not trimmed tokens, so even " n" or "N," lands in the match-all branch. The only way to ask for two usages is the one pair someone already thought of. Adding "ND", "NK" and the rest as cases would mean a combinatorial list of cases. "CV" is two letters itself, so concatenated codes without a separator could not even be read unambiguously.

So I want an explicit separator. Commas are the obvious one for a query string. I also accept semicolons and bars because they are common in front-end code that joins values. I leave spaces out as separators and only trim around each token. None of the current codes contain a space, but splitting on whitespace would make "N U" and "N,U" mean the same and blur what a malformed value is. Splitting with RemoveEmptyEntries means "N," and ",N" both reduce to the single token "N".

For the lookup I replace the switch with a static read-only dictionary. It maps each uppercase code to the descriptions it stands for, with "UK" mapping to both USATO and KM ZERO. This keeps the same eight codes and descriptions as the switch. It lets one loop handle every token the same way, and it makes "UK" an ordinary entry rather than a special case. The dictionary uses the default ordinal comparer. I uppercase each trimmed token with ToUpper, as the current code does with the whole string, so the case rules stay as they are.

For the predicate itself, the code suggests two ways. One is to OR one lambda per description together, in the style of the And calls in BuildAllPredicates. The other is a single lambda that tests membership in a list of descriptions. This file only ever uses And and True from the predicate builder. I would rather not lean on an Or whose presence I have not checked. More importantly, a captured List<string> with Contains in the expression is something EF Core translates into a membership test in SQL. One condition covers any number of codes, and the SQL shape does not grow with each code. The column side keeps ToUpper, so matching stays case-insensitive on the stored value as before.

Duplicates are handled while collecting. Codes like "U,UK" or "N,N" would otherwise add USATO or NUOVO twice. That would be harmless for the result, but it would send a longer parameter list for nothing. A Contains check before each Add is enough here, since the list is at most a handful of strings.

Unknown tokens inside a list are the main design question. One option is to let any unknown token switch the whole filter to match-all, which mirrors the current default. I find that worse: "N,X" would then return used and demo bikes too, and that is the same silent widening that makes the current behaviour a trap. So unknown tokens are skipped and "N,X" filters as "N". Only when no token at all is recognised do I fall back to the existing always-true condition. That keeps the old result for a lone unknown code like "X", and for a string made only of separators like ",".

Single codes keep their results. "uk" becomes one token "UK". That yields USATO and KM ZERO, and the Contains test matches exactly the rows the old OR matched. "CV" is still one token and maps to CONTO VENDITA, because the separators never include letters. A null MacroUsageCode in a row still fails the comparison, since ToUpper of NULL in SQL is NULL and is in no list. That is the same as the old equality.

Take an example with the input "N,D". Today the switch sees "N,D", finds no case, and returns the always-true lambda, so GetVehicleCount for the dealer equals the dealer's total. With the new lines the tokens are "N" and "D". The descriptions list becomes NUOVO and DEMO, and only rows whose uppercased usage is one of those two are counted.

Now take " k ; uk". Today it uppercases to " K ; UK", matches nothing, and returns all rows. Now the tokens trim to "K" and "UK". The list holds KM ZERO and then USATO, with KM ZERO not repeated, so the filter keeps used and zero-km bikes.

These two inputs are the visible behaviour changes, and both were previously match-all. Untrimmed single codes such as " n" also change from all rows to NUOVO. I consider that a fix rather than a regression, because the surrounding check in BuildAllPredicates already treats whitespace as meaningless with IsNullOrWhiteSpace. The mixed-case handling, the null-row handling and the result for a single valid code stay as they are.

Beyond the method itself, a few comments need mending. The comment in BuildAllPredicates speaks of "the usage code" being mapped to "a full description". It should now say codes map to descriptions and that a match on any of them keeps the vehicle. The class summary claims the provider holds no state except the context. With a static lookup table that is slightly loose, so I say "no mutable state" and mention that the table is fixed. The file header describes each query feature, and it gains a sentence about combining usage codes. MatchMacroUsageCode's own summary gets a new example showing a list.

The provider already answers GetVehicleCount with a MacroUsageCode per case, and those cases probably include "uk" and the single letters. Those should keep their expected counts unchanged. A test should pin down several things. "N,D" counts only new plus demo vehicles. "U,UK" equals "UK". " n " equals "N". "N,X" equals "N". A lone "X" and a bare "," still equal the dealer total. Because both GetDistinct and GetMinMaxRange build their filters through BuildAllPredicates, they pick up the list support automatically. A facet query with a usage list would be a useful second check, though the count cases carry the essential behaviour.

@@ -5,7 +5,9 @@
  * named by DistinctField. GetMinMaxRange first passes the query through
  * ForceBusinessRuleToQueryParameters, which overwrites some lower bounds on the caller's object.
  * Every read uses AsNoTracking, so the returned entities are not tracked for saving. The accessory
- * methods filter a separate table by vehicle UID and by a one-letter type code.
+ * methods filter a separate table by vehicle UID and by a one-letter type code. The usage filter
+ * accepts several codes separated by commas, semicolons or bars and keeps a vehicle whose usage
+ * matches any of them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -19,8 +21,8 @@
 namespace Zalrador.Core.Data.Providers
 {
     /// <summary>
-    /// Provider with no state except the injected context, so the result of each call depends only
-    /// on its arguments and the database.
+    /// Provider with no mutable state except the injected context; the usage code table is fixed,
+    /// so the result of each call depends only on its arguments and the database.
     /// </summary>
     public class MotorCyclesProvider : IMotorCyclesProvider
     {
@@ -30,6 +32,22 @@
         /// </summary>
         private MotorCyclesDbContext _db;
 
+        /// <summary>
+        /// Maps each usage code, in upper case, to the macro usage descriptions it stands for. A
+        /// code may stand for more than one description, as UK does.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MacroUsageDescriptions = new Dictionary<string, string[]>
+        {
+            { "N", new[] { "NUOVO" } },
+            { "U", new[] { "USATO" } },
+            { "K", new[] { "KM ZERO" } },
+            { "UK", new[] { "USATO", "KM ZERO" } },
+            { "A", new[] { "AZIENDALE" } },
+            { "D", new[] { "DEMO" } },
+            { "CV", new[] { "CONTO VENDITA" } },
+            { "S", new[] { "SEMESTRALE" } }
+        };
+
         public MotorCyclesProvider(MotorCyclesDbContext context)
         {
             _db = context;
@@ -38,27 +56,43 @@
         #region Private methods
 
         /// <summary>
-        /// Turns a short usage code into a filter on MacroUsageCode, comparing uppercased text so
-        /// case does not matter on either side. For example "uk" becomes "UK" and matches rows
-        /// whose code is USATO or KM ZERO.
+        /// Turns one or more usage codes into a filter on MacroUsageCode. Codes may be separated by
+        /// commas, semicolons or bars, and each is trimmed and uppercased, so "n, uk" matches rows
+        /// whose code is NUOVO, USATO or KM ZERO. The stored code is uppercased too, so case does
+        /// not matter on either side.
         /// </summary>
         private Expression<Func<MotorCycle, bool>> MatchMacroUsageCode(string macroUsageCode)
         {
-            switch (macroUsageCode.ToUpper())
-            {
-                case "N": return (c) => c.MacroUsageCode.ToUpper() == "NUOVO";
-                case "U": return (c) => c.MacroUsageCode.ToUpper() == "USATO";
-                case "K": return (c) => c.MacroUsageCode.ToUpper() == "KM ZERO";
-                case "UK": return (c) => c.MacroUsageCode.ToUpper() == "USATO" || c.MacroUsageCode.ToUpper() == "KM ZERO";
-                case "A": return (c) => c.MacroUsageCode.ToUpper() == "AZIENDALE";
-                case "D": return (c) => c.MacroUsageCode.ToUpper() == "DEMO";
-                case "CV": return (c) => c.MacroUsageCode.ToUpper() == "CONTO VENDITA";
-                case "S": return (c) => c.MacroUsageCode.ToUpper() == "SEMESTRALE";
-                // Any unrecognised code yields a condition that is true for every row, so the
-                // usage filter does not narrow the result.
-                default: return (c) => c.MacroUsageCode != null || c.MacroUsageCode == null;
-
-            }
+            List<string> descriptions = new List<string>();
+            string[] codes = macroUsageCode.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string code in codes)
+            {
+                string[] matched;
+                // Unrecognised codes in a list are skipped, so "N,X" filters as "N" alone.
+                if (MacroUsageDescriptions.TryGetValue(code.Trim().ToUpper(), out matched))
+                {
+                    foreach (string description in matched)
+                    {
+                        // Overlapping codes such as "U,UK" add each description only once.
+                        if (!descriptions.Contains(description))
+                        {
+                            descriptions.Add(description);
+                        }
+                    }
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                // When no code is recognised the condition is true for every row, so the usage
+                // filter does not narrow the result.
+                return (c) => c.MacroUsageCode != null || c.MacroUsageCode == null;
+            }
+
+            // Contains on the captured list becomes a single membership test, so one condition
+            // covers every requested code.
+            return (c) => descriptions.Contains(c.MacroUsageCode.ToUpper());
         }
         /// <summary>
         /// Returns an ordered query so callers can page with Skip and Take over a stable order;
@@ -146,8 +180,8 @@
 
             if (!String.IsNullOrWhiteSpace(cpwQuery.MacroUsageCode))
             {
-                // The usage code is mapped to a full description by MatchMacroUsageCode rather
-                // than compared directly.
+                // The usage codes are mapped to full descriptions by MatchMacroUsageCode rather
+                // than compared directly; a vehicle matching any of the listed codes is kept.
                 predicatesExpr = predicatesExpr.And(MatchMacroUsageCode(cpwQuery.MacroUsageCode));
             }
 
